A one-time script observer can only wait for whichever script finishes next. A scriptlet that cares about one particular script is called after the wrong one, is then forgotten, and has to register itself again until the right name comes up. It should be possible to register a one-time observer for scripts whose name matches a regex, and have it stay registered until such a script finishes. Since that script may never run, the caller also needs a way to withdraw a waiting one-time observer and learn whether it was still waiting. Existing registrations must behave as they do now.

The class keeps two kinds of observers. Fixed ones are stored in `fixedFunctions_` as a pair of a `Regex` and a delegate under a name, while one-time ones sit in `functions_` as bare delegates. That difference in storage is the whole problem: a one-time observer has nowhere to record which script it is interested in.

`RunOneTimeObservers` copies every delegate out of `functions_` and then calls `functions_.Clear()`, without looking at the script at all. This suits the "while" loop in the class comment, where the next script to finish is the one that matters. It does not suit a scriptlet that waits for a named script while others finish in between, because the first of those uses up its registration.

Take an observer that cares about a script called `check_fans`, and suppose `setup_fans` finishes first. Today the delegate is called with `setup_fans` and the list is emptied, so when `check_fans` finishes nothing is called unless the delegate inspected the name and added itself back. With a registration for `^check_`, the first script leaves the entry in the list and calls nothing, the second calls the delegate once, and the entry is then gone.

A caller could get close to this with a fixed observer, but the comment says those live for the total time a test is running, so the delegate would fire after every matching script and would need its own flag to stop. `LastHardwareCheckInfo` uses `AddFixedObserver`, so that path has a real user and I want it left alone. The one-shot behaviour belongs with the one-time list, and what is missing there is only the filter.

So I change the element type of `functions_` to the same `Pair<Regex, ScriptFinishedDelegate>` the fixed observers already use, and add a two-argument `AddObserver` taking the regex first. The one-argument form stays with its signature and passes a null regex, which I define as "any script". I prefer null to a catch-all pattern because a plain observer then never depends on evaluating a name: `WaitsFor` returns true before it reaches `script.name()`. Existing one-time callers therefore gain no new way to fail.

In `RunOneTimeObservers` the entries are split under the lock: those that match go into `copy`, the rest into a local `waiting` list. Then `functions_` is cleared and refilled from `waiting`. I mutate the list in place rather than assign a new one because the list object is itself the lock; replacing it would let one thread lock the old list while another locks the new one. The split is also finished before anything is cleared, so if evaluating a name were to throw, the registrations would all still be there.

Order is preserved on both sides. Matching delegates enter `copy` in the order they were added, and the ones left behind keep their relative order too. When every entry has a null regex, `waiting` ends up empty, `copy` holds everything, and the list is empty afterwards, which is exactly what the present lines produce. The debug message still reports `copy.Count`, so it keeps meaning the number of observers about to run, not the number registered.

An observer that adds itself again while it is running still has to work, since that is the loop case. The delegates are collected under the lock but not called in that block, so a new registration lands in `functions_` after the split and waits for a later script. That holds for the filtered form as well: an observer for `^check_` that re-adds itself from inside its own call is not called a second time for the same script.

Waiting by name brings a consequence the present code does not have. Today the next script to finish flushes the list, so nothing lingers. A filtered observer whose script never runs would stay in a static list indefinitely, and could fire much later, probably during some unrelated test. That is why I add `RemoveObserver` together with the filter instead of leaving it for another day. It removes every registration of the given delegate, because one function may be waiting under several patterns and a caller giving up on it wants all of them gone.

`RemoveObserver` returns whether anything was waiting. That matters because it can race with a finishing script: once an entry has been taken out of the list its delegate is going to be called, and a withdrawal arriving after that cannot stop it. False tells the caller that it came too late or that the function was never added. Comparison is ordinary delegate equality, so a caller using an anonymous delegate has to keep the reference it registered. I considered removing by name, as the fixed observers are keyed, but one-time observers have no names and inventing them would burden every simple use.

Matching is a plain `IsMatch`, so a pattern is not anchored unless the caller anchors it: `fans` would accept both `setup_fans` and `check_fans`, while `^check_fans$` accepts only the latter. I leave that to the caller, since a regex parameter that quietly behaved as a full match would be surprising. A few comments also need to change, because the one above the lock says the list is emptied, the summary of `RunObservers` speaks of calling all observers, and the class comment should explain the new form.

A test should pin down that a plain observer still runs once after the next script whatever its name, and that a filtered one survives a non-matching script, runs once on a match and not on a second match. It should mix both kinds in one list to check the order, and re-add an observer from within its own call to check that it waits for the next script. For withdrawal, it should check true and no call while the observer waits, false after it has run, and that a function registered under two patterns disappears entirely. Code off the UI thread probably queues the calls, so such a test has to let that queue drain before it asserts.

@@ -11,12 +11,15 @@
     // </summary>
     public class ScriptFinishedObserver
     {
-        private static List<ScriptFinishedDelegate> functions_ = new List<ScriptFinishedDelegate>();
+        // A null regex means that the one-time observer runs after whichever script finishes next.
+        private static List<Pair<Regex, ScriptFinishedDelegate>> functions_ = new List<Pair<Regex, ScriptFinishedDelegate>>();
         private static Dictionary<string, Pair<Regex, ScriptFinishedDelegate>> fixedFunctions_ = new Dictionary<string, Pair<Regex, ScriptFinishedDelegate>>();
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(ScriptFinishedObserver));
 
         // Observers added with AddObserver are "one time" observers.  They are deleted once they execute.
         // This is meant to allow a "while" loop execute in a scriptlet.
+        // When added with a regex, they wait until a script with a matching name finishes.  If that script
+        // may never run, use RemoveObserver to withdraw them, as nothing else deletes them.
         
         // Observers added with AddFixedObserver live for the total time that we are running a given test.
         // This is meant to resemble the original scriptlet implementation, where anything may run after the script.
@@ -28,10 +31,21 @@
         /// <param name="function">Function to be added</param>
         public static void AddObserver(ScriptFinishedDelegate function)
         {
-            // The same lock guards the list that RunOneTimeObservers empties.
+            AddObserver(null, function);
+        }
+
+        /// <summary>
+        /// Add a function to be called once, when a script whose name matches the regex is run.
+        /// Scripts with other names leave the function waiting.
+        /// </summary>
+        /// <param name="nameRegex">Regex for the script name, or null for any script</param>
+        /// <param name="function">Function to be added</param>
+        public static void AddObserver(Regex nameRegex, ScriptFinishedDelegate function)
+        {
+            // The same lock guards the list while RunOneTimeObservers takes observers out of it.
             lock (functions_)
             {
-                functions_.Add(function);
+                functions_.Add(new Pair<Regex, ScriptFinishedDelegate>(nameRegex, function));
             }
         }
 
@@ -47,8 +61,28 @@
             }
         }
         #endregion
+
+        #region Remove Observers
         /// <summary>
-        /// This function performs the work of calling all of the observers once the script has ran.
+        /// Withdraw a one-time observer that is still waiting for its script. Fixed observers are not affected.
+        /// </summary>
+        /// <param name="function">Function that was passed to AddObserver</param>
+        /// <returns>True if the function was waiting, false if it was never added or was already taken to be run</returns>
+        public static bool RemoveObserver(ScriptFinishedDelegate function)
+        {
+            lock (functions_)
+            {
+                // One function may wait under several regexes; all of its registrations are withdrawn.
+                return functions_.RemoveAll(delegate(Pair<Regex, ScriptFinishedDelegate> observer)
+                    {
+                        return observer.second == function;
+                    }) > 0;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// This function performs the work of calling the observers that wait for this script once it has ran.
         /// </summary>
         /// <param name="script">Script to be observed</param>
         public static void RunObservers(Script script)
@@ -60,14 +94,23 @@
 
         private static void RunOneTimeObservers(Script script)
         {
-            // The list is copied and cleared under the lock, so each one-time observer runs at
-            // most once, and observers added while these run wait for the next script.
+            // Matching observers are taken out of the list under the lock, so each one-time observer
+            // runs at most once, and observers added while these run wait for a later script.
             List<ScriptFinishedDelegate> copy = new List<ScriptFinishedDelegate>();
             lock (functions_)
             {
-                foreach (ScriptFinishedDelegate f in functions_)
-                    copy.Add(f);
+                List<Pair<Regex, ScriptFinishedDelegate>> waiting = new List<Pair<Regex, ScriptFinishedDelegate>>();
+                foreach (Pair<Regex, ScriptFinishedDelegate> observer in functions_)
+                {
+                    if (WaitsFor(observer.first, script))
+                        copy.Add(observer.second);
+                    else
+                        waiting.Add(observer);
+                }
+
+                // The list is also the lock object, so it is refilled and never replaced.
                 functions_.Clear();
+                functions_.AddRange(waiting);
             }
 
             LOG.Debug("Running " + copy.Count + " script finished observers.");
@@ -87,6 +130,13 @@
                             f(script);
                     });           
             }
+        }
+
+        // Tells whether a one-time observer added with the given regex should run after the script.
+        private static bool WaitsFor(Regex nameRegex, Script script)
+        {
+            // The name is only needed when there is a regex to match.
+            return nameRegex == null || nameRegex.IsMatch(script.name());
         }
 
         private static void RunFixedObservers(Script script)
